The overlay above a fenced pet always sits at one fixed height, whether it shows the countdown or the harvest hand. Let whoever sets up the prefab tune the height for each separately, so different artwork can sit properly. Prefabs nobody touches must look as they do now.

The overlay's vertical offset is CameraManager.scaledRate * 60, written as a literal both at the end of the refresh and inside Update. The view carries a remain time text with a progress bar on one side and a harvest button on the other. These are widgets of different shape, yet they share the same lift above petModel.worldPos. Adjusting one means changing code, in two spots that have to agree, and it shifts the other as well.

I want two public floats on the view, countdownHeight and harvestHandHeight, both starting at 60. The button and text references are already public fields set up in the same way, so this fits how the prefab is configured. A single height would remove the literal but still tie the two widgets together. The position calculation moves into one method, RefreshPosition, called from both spots; otherwise a camera move could put the overlay at a different height from the last refresh. The scaling by CameraManager.scaledRate and the zero x offset stay, since the existing comment says that is what makes the placement fit different resolutions.

To choose the height I read harvestHandBtn.gameObject.activeSelf rather than petModel.uiState. The model's state may change before the view has been notified, and the camera path should follow the widget that is really on. This relies on the refresh switching the button before it positions the overlay, which is probably so but worth checking. I use activeSelf and not activeInHierarchy so that a hidden parent does not alter the choice.

With scaledRate at 1.5, the y offset today is 90 for either widget. With the defaults it remains 90 for both. If harvestHandHeight is set to 40, the hand gets 60 while the countdown keeps 90. Existing prefabs have no stored value for the new fields, so Unity leaves the initial 60 in place, and FencePetUIController still just calls UpdateView(model, type). A test should pin down the unchanged default for both widgets, the separate heights once they differ, and that a refresh and a camera move give the same position for the same state.

@@ -13,6 +13,11 @@
     public Text remainTimeTxt;
     public Slider remaimProgressBar;
     public Button harvestHandBtn;
+
+    [Tooltip("Height above the pet while the countdown shows, before camera scaling")]
+    public float countdownHeight = 60;
+    [Tooltip("Height above the pet while the harvest hand shows, before camera scaling")]
+    public float harvestHandHeight = 60;
 
     RectTransform _rt;
 
@@ -91,8 +96,15 @@
                 break;
         }
 
+        RefreshPosition();
+    }
+
+    void RefreshPosition()
+    {
+        // Follows the widget that is switched on, not uiState, which may change before a refresh.
+        float height = harvestHandBtn.gameObject.activeSelf ? harvestHandHeight : countdownHeight;
         //positionOffset的x和y设为0即可适配不同分辨率，仅根据缩放比例进行适配
-        Vector2 positionOffset = new Vector2(0, CameraManager.scaledRate * 60);
+        Vector2 positionOffset = new Vector2(0, CameraManager.scaledRate * height);
         rt.anchoredPosition = Utils.GetCanvasPosByWorld(petModel.worldPos, CanvasManager.Instance.canvas, positionOffset);
     }
 
@@ -101,8 +113,7 @@
         // Repositions only while the camera is moving and the transform's hasChanged flag is set.
         if (CameraManager.IsMoveCamera && rt.hasChanged)
         {
-            Vector2 positionOffset = new Vector2(0, CameraManager.scaledRate * 60);
-            rt.anchoredPosition = Utils.GetCanvasPosByWorld(petModel.worldPos, CanvasManager.Instance.canvas, positionOffset);
+            RefreshPosition();
         }
     }
 
